When a bio blob changes size while an earlier size animation is still playing, the result is wrong. If it absorbs another blob during its landing, it ends up drawn at its old small size, with a collider radius to match, although its stage has gone up. Landing in the middle of growing leaves it short of its stage size. The short grow-in after firing can also leave the collider and bubbles slightly too large. The latest size change should win, and the blob's collider and bubbles should always match its stage, because players judge hits by what they see.

The blob has four size animations: ScaleOnStart, LandingAnim, ExpandShot and RejectShot. Each one is launched with a bare StartCoroutine, so nothing stops a second from running beside the first. In the lines I am concerned with, ScaleOnStart, LandingAnim and ExpandShot all assign visual.localScale on every pass of their loops. RejectShot is the pulse for a full-size blob, and I treat it as one of the same family. When two overlap, whichever writes later in the frame decides what is drawn, and whichever lasts longer decides the final size.

The worst case is a merge during landing. LandingAnim reads its baseScale once, at the start, and at stage 1 that is originalScale. ExpandShot then raises the stage, but LandingAnim goes on multiplying the old base by its curve. If the landing outlasts the growth, its last write is the one that stays, and the blob sits there at the small size with the higher stage.

The collider suffers too, and that affects play more than the drawing does. ExpandShot sets the SphereCollider radius from visual.localScale.x after its loop, so it trusts a value that LandingAnim has overwritten since ExpandShot last wrote it. The order in which the two resume does not rescue it: either the landing has written earlier in this frame, or it wrote last in the previous one. Nothing in LandingAnim puts the radius right afterwards.

Here is an example with scaleIncrease about 3.33, a landing of 0.4 seconds, a growth of 0.2 seconds and curves that end at 1. The blob lands at stage 1 and absorbs another one 0.1 seconds later. Today the growth finishes at roughly 0.3 seconds, the radius comes out near 0.5 if the landing curve is close to 1 at that point, and the visual finishes at scale 1. The bubble particles stay at about 6.67, since LandingAnim never touches them. The size for stage 2 is 3.33 plus 3.33, so the visual should be about 6.67 and the radius about 3.33.

The reverse order goes wrong as well. A blob that reaches stage 2 and lands halfway through the growth, with a linear curve, has its bubbles at 3.33 plus 1.67, which is 5. LandingAnim takes that 5 as its base because the stage is above 1, and the visual ends at 5 where it should be about 6.67. The base depends on how far another animation happened to have got.

The first part of the cure is that only one size animation runs at a time. I keep the running Coroutine in a field, and every launch goes through PlayScaleAnimation, which stops the previous one before starting the next. The latest event wins, which is also what a player expects to see: a merge during a landing shows the growth, and a landing during a growth shows the landing.

Stopping alone is not enough, because ExpandShot does real work after its loop: it sets the collider radius and the bubble emission. If a landing cut it off, that work would never happen and the blob would keep its old radius at the higher stage. So PlayScaleAnimation also calls SettleToStage, which puts the visual, the bubbles, the radius and the emission at the values for currentStage before the next animation begins. The stage, the timer and the scale update event are not at risk, since ExpandShot deals with them ahead of its loop, and StartCoroutine runs a routine up to its first yield straight away.

I considered blending the interrupted animation into the next one, or queueing them. A queue would delay the growth behind the landing, so the collider would lag further behind the stage. Blending would need every routine to take a starting scale. Settling costs a jump in the visual when a growth is cut short, but each routine writes the visual again in its first step, so the settled size is not held for a frame of its own. Two merges in quick succession join up well: stage 2 settles at about 6.67, and the growth to stage 3 starts from 6.67 plus whatever the curve gives near zero.

The size formula needs one home, because both the growth and the settling use it. StageScale takes the progress through the current step, so ExpandShot passes lerpDelta and SettleToStage passes 1. At stage 1 it returns originalScale, since the formula would otherwise give 3.33 for a blob that has never merged. LandingAnim asks for StageScale(1f) as its base and no longer reads it from the bubbles. In the second example that makes the base about 6.67, so the landing ends there, with the radius about 3.33.

Emission follows the same split. ExpandShot uses maxBubbleIntensity times the stage fraction, while a fresh blob uses minBubbleIntensity. SettleToStage keeps both rules, choosing by whether currentStage is above 1, so settling a stage 1 blob on landing does not suddenly make it bubble harder. With a maximum of 100 and three stages, stage 2 still gets about 66.7. The debug message in ExpandShot keeps its text and its value.

ScaleOnStart has a smaller fault of the same kind. Its loop can step past its 0.1 second duration, and afterwards only the visual is put back to originalScale. With frames of 0.06 seconds the counter reaches 0.12, the bubbles stay at 1.2 and the radius at 0.6. Ending with SettleToStage brings them to 1 and 0.5. ExpandShot ends the same way, evaluating its curve at exactly 1, which matches what it reaches today as long as the curve is flat beyond its last key, as is probably the case here.

Pooling deserves a thought. Deactivating a game object ends its coroutines, so by the time OnEnable runs again the stored handle refers to something already dead. I clear it there before launching ScaleOnStart, so that StopCoroutine is never handed a leftover from the previous flight. Within one flight the handle may belong to a routine that has finished normally, and stopping that one has no effect. Settling is also harmless in that case, because it only restates the values for the stage.

For callers, the network side compares the event's value with CurrentStage and then calls ScaleCorrection, and that method still grows by one stage per call. ExpandShot and LandingAnim remain public with the same signatures. An existing test expects a stuck blob to be at stage 2 with its position unchanged after a merge, and neither is affected: the stage still rises synchronously and nothing here moves the transform. What does change is that a replaced animation no longer plays out to its end, and that the radius can reach its stage value a little earlier when a growth is interrupted.

A test should land a blob, merge another into it before the landing ends, wait past both durations and check that the visual, the bubbles and twice the collider radius all agree with stage 2. A second should start a growth in the air and land partway through, checking the radius and the emission as well, since those are what a plain StopCoroutine would lose. A third should run the grow-in with coarse frames and expect a radius of exactly 0.5.

@@ -86,6 +86,10 @@
     private ParticleSystem.MainModule particleMain;
 
     private SC_BioRifle absorbedShot;
+
+    // The latest animation that writes the visual scale. They are started only through
+    // PlayScaleAnimation, so that two of them never compete for the same transform.
+    private Coroutine scaleAnimation;
 
     // Need to be able to access this in cases we
     // want the projectile dont go over the max stage
@@ -205,7 +209,12 @@
         // Starting a coroutine on an inactive object throws, and OnEnable can run while a parent
         // is still inactive.
         if(gameObject.activeInHierarchy)
-            StartCoroutine(ScaleOnStart());
+        {
+            // Deactivation has already ended any animation of the previous flight, so its handle
+            // is stale.
+            scaleAnimation = null;
+            PlayScaleAnimation(ScaleOnStart());
+        }
     }
 
     private IEnumerator ScaleOnStart()
@@ -214,7 +223,7 @@
         float counter = 0;
         float duration = 0.1f;
         // Grows the blob from zero to full size over 0.1 seconds. The last frame can overshoot 1,
-        // so the scale is snapped back afterwards. The collider keeps its last in-loop radius.
+        // so the visual, the bubbles and the collider are all settled afterwards.
         while(counter < duration)
         {
             counter += Time.deltaTime;
@@ -224,7 +233,52 @@
             col.radius = visual.localScale.x / 2f;
             yield return null;
         }
-        visual.localScale = originalScale;
+        SettleToStage();
+    }
+
+    // Every size animation is started here. Each of them writes the visual scale on every frame,
+    // so only the latest may run. The one it replaces can be cut off halfway, so the blob is first
+    // put at the size its stage calls for.
+    private void PlayScaleAnimation(IEnumerator scaleRoutine)
+    {
+        if (scaleAnimation != null)
+        {
+            StopCoroutine(scaleAnimation);
+        }
+
+        SettleToStage();
+        scaleAnimation = StartCoroutine(scaleRoutine);
+    }
+
+    // Scale of the current stage, where stepProgress is how far the growth into that stage has
+    // got, from 0 to 1. A blob that has never merged has its original scale.
+    private Vector3 StageScale(float stepProgress)
+    {
+        if (currentStage <= 1)
+        {
+            return originalScale;
+        }
+
+        // The scale is (stage - 1) times scaleIncrease, plus the curve's share of one more step.
+        // With increase 3.33 at stage 3, a curve that ends at 1 finishes at 10, the max
+        // multiplier.
+        float increment = scaleIncrease * scaleIncreaseCurve.Variable.Evaluate(stepProgress);
+        return originalScale * (((float)currentStage - 1) * scaleIncrease) + (Vector3.one * increment);
+    }
+
+    // Puts everything that depends on the blob's size at its final value for the current stage
+    private void SettleToStage()
+    {
+        visual.localScale = StageScale(1f);
+        bubbleParticles.transform.localScale = visual.localScale;
+        GetComponent<SphereCollider>().radius = visual.localScale.x / 2f;
+
+        // Bubble emission grows with the stage fraction, e.g. stage 2 of 3 gives 2/3 of
+        // maxBubbleIntensity. A blob that has never merged stays at the minimum.
+        currentBubbleIntensity = currentStage > 1
+            ? maxBubbleIntensity * ((float)currentStage / (float)stages)
+            : minBubbleIntensity;
+        particleEmission.rateOverTime = currentBubbleIntensity;
     }
 
     #region Timer Methods
@@ -422,7 +476,7 @@
             landingParticles.Play();
         }
 
-        StartCoroutine(LandingAnim());
+        PlayScaleAnimation(LandingAnim());
 
         // Only the server raises the scale update, so clients follow its stage instead of sending
         // their own.
@@ -433,7 +487,7 @@
     public IEnumerator LandingAnim()
     {
         float counter = 0;
-        Vector3 baseScale = currentStage > 1 ? bubbleParticles.transform.localScale : originalScale;
+        Vector3 baseScale = StageScale(1f);
 
         while (counter < landingAnimDuration)
         {
@@ -441,8 +495,8 @@
 
             float lerpDelta = counter / landingAnimDuration;
 
-            // This changes only the visual. The collider radius and particle scale are left as
-            // they were set before landing.
+            // This changes only the visual. The collider radius and particle scale already have
+            // the size of the stage, because PlayScaleAnimation settles them before landing.
             visual.localScale = baseScale * landingCurve.Variable.Evaluate(lerpDelta);
 
             yield return null;
@@ -470,28 +524,17 @@
         {
             counter += Time.deltaTime;
             float lerpDelta = counter / expandAnimDuration;
-            float incrementPerFrame = scaleIncrease * scaleIncreaseCurve.Variable.Evaluate(lerpDelta);
-            // The target scale is (stage - 1) times scaleIncrease, plus the curve's share of one
-            // more step. With increase 3.33 at stage 3, a curve that ends at 1 finishes at 10, the
-            // max multiplier.
-            visual.localScale = originalScale * (((float)currentStage - 1) * scaleIncrease) + (Vector3.one * incrementPerFrame);
+            visual.localScale = StageScale(lerpDelta);
             bubbleParticles.transform.localScale = visual.localScale;
             yield return null;
         }
 
-        GetComponent<SphereCollider>().radius = visual.localScale.x / 2f;
-
-        // Bubble emission grows with the stage fraction, e.g. stage 2 of 3 gives 2/3 of
-        // maxBubbleIntensity.
-        float lerpValue = (float)currentStage / (float)stages;
+        SettleToStage();
 
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.SHOT))
         {
-            Debug.Log("<color=green>Bio Blaster:</color> lerpValue = " + lerpValue);
-        }
-
-        currentBubbleIntensity = maxBubbleIntensity * lerpValue;
-        particleEmission.rateOverTime = currentBubbleIntensity;
+            Debug.Log("<color=green>Bio Blaster:</color> lerpValue = " + ((float)currentStage / (float)stages));
+        }
     }
 
     public IEnumerator RejectShot()
@@ -540,13 +583,13 @@
 
         if (currentStage < stages)
         {
-            StartCoroutine(ExpandShot());
+            PlayScaleAnimation(ExpandShot());
         }
         else
         {
             // A full-size blob still takes in the smaller one, but it plays the reject pulse
             // instead of growing.
-            StartCoroutine(RejectShot());
+            PlayScaleAnimation(RejectShot());
         }
     }
 
@@ -617,7 +660,7 @@
         // one.
         if (stage > currentStage)
         {
-            StartCoroutine(ExpandShot());
+            PlayScaleAnimation(ExpandShot());
         }
     }
 
